The vendor manager can say what one vendor charges for one item, but it cannot answer the question the other way round. Anyone who needs to know who supplies an item, who is cheapest, which vendors can cover a service, or which resource items nobody supplies has to walk every vendor and compare cost strings by hand. Make the manager answer these four questions directly, with costs compared as numbers and results in a predictable order. Answers must stay correct after vendors are added, removed or edited. Existing methods, stored costs and backup behaviour must not change.

The manager holds vendors by id and by stripped label, and both tables answer questions that start from a vendor. GetCost takes a vendor id and an item id, and GetItemsForService goes from a service to item ids. Nothing goes from an item to the vendors that carry it. A caller with that question has to fetch all vendor ids, ask for the cost of the item at each, and sort out the answers itself. I know that order conversion code already fetches all vendor ids and all resource item ids, so that style of walking is in use.

The walk is also easy to get wrong, because costs are strings. Take an item that the vendor "grand" offers at "120" and the vendor "budget" at "90". Compared as text, "120" sorts before "90", so a careless caller picks "grand". On top of that, a vendor that does not carry an item answers "absent", as a test on the wireless microphone pins, and that word has to be filtered out before any comparison.

So I want four read-only queries on the manager: GetVendorsForItem, GetCheapestVendorForItem, GetVendorsForService and GetItemsWithoutVendor. They share one notion of an offer, a vendor id plus a numeric amount, so that ordering and the treatment of odd costs are decided in one place. For the example above, the first query gives "budget" then "grand", and the second gives "budget".

A plain scan of all vendors per query would work for a single item. The service query and the uncovered-items query ask about many items in a row, though, and each would repeat the full scan. I prefer a table from item id to a sorted list of offers, built once from all vendors. It sits naturally beside the two lookups the class already keeps, and it holds only derived data, so nothing about saved data is involved.

The harder part is keeping that table true. Adding and removing vendors happens here, but a vendor can also be edited from inside, and then the manager only hears NotifyChange, which takes no argument and so does not say which vendor changed. Updating the table piece by piece would need that knowledge. I therefore treat the table as disposable: any vendor change sets _offersByItem to null, and the next query rebuilds it. One assumption has to be checked in the vendor class, namely that it notifies after it has changed its prices; it probably does, and a notification sent earlier would only matter if a query ran in between.

The two removal methods do the same work today: detach the listener, remove the label, remove the id, report the change. With a third table they would both need the same extra line, and forgetting it in one would leave a removed vendor in the answers. I bring the steps together in a private RemoveVendor that takes the id and the stripped name. Each public method still finds its vendor as before, and the order of the steps stays the same. Removing an unknown id or name still does nothing.

In AddVendor the table is dropped after both existing tables accept the vendor. If the id is already taken, Hashtable.Add throws before that point and the offers remain valid, since no vendor has come in. The branch that rejects a clashing label likewise leaves them alone.

Turning a cost into a number needs a fixed rule. I parse with the invariant culture, so "12.5" means the same on every machine, and I allow no thousands separator. A text such as "1,200" could be twelve hundred or one point two depending on who typed it, and I would rather call it unpriced than guess. Unparsable text, a null, a negative value and a parsed NaN all end up as positive infinity, which the offer reports as having no numeric cost.

Unpriced vendors still matter to a caller looking for suppliers, so they stay in the list, after all priced ones. If a third vendor "mystery" lists the same item at "unknown", GetVendorsForItem gives "budget", "grand", "mystery". If "mystery" is the only one listing the item, the list holds that single id while GetCheapestVendorForItem gives null. Only a cost of exactly "absent" keeps a vendor out altogether.

Ties need a rule as well, because Hashtable enumeration gives no dependable order. Equal amounts are ordered by vendor id with an ordinal comparison, and the amount for unpriced offers is equal among themselves, so they also fall into id order. The service and uncovered-items queries have no price to sort by, so they return ids in ordinal order. That makes the answers repeatable for the same data.

The cheapest-vendor query sits next to GetLowestCosts, and the two must not be confused. The stored lowest costs are a separate table that is filled from outside, and I neither consult nor update it. A stored figure can therefore differ from what the cheapest vendor asks, and the comment on the new method says which source it uses. Merging the two would change what existing callers read, which is not the aim.

The resource items are read at query time and not copied into the offers. Registering a new item therefore needs no invalidation: if no vendor lists it, GetItemsWithoutVendor includes it at once. Conversely, an item that a vendor lists but that is not registered still has its vendors returned by GetVendorsForItem, while it cannot appear in the service query, because that one starts from GetItemsForService.

The new methods are public on the implementation class only. Code that holds the manager through the VendorsManager interface will probably need that interface extended before it can call them, and that is a separate step. None of the queries reports a data change, so asking a question never requests a backup. GetOffers works on a local reference to the table, so a notification that arrives during a query cannot pull it away halfway, though I make no wider claim about concurrent use.

Tests should pin the numeric order with "90" and "120", the place of an "unknown" cost, the tie on vendor id, and the null from the cheapest query when nothing is priced. They should also run a query first and then add a vendor, remove one by id, remove another by name, and edit one from inside, checking the answer after each step, since a stale table only shows once it has been built. A last case should register an item nobody lists and expect it among the uncovered ones.

@@ -6,9 +6,12 @@
  * BackupRequired on the data adapter only after InitializationFinished has been called, so loading
  * stored data does not request a backup. The manager registers itself as change listener on every
  * vendor it adds, so edits made inside a vendor also reach NotifyChange and flag a backup.
+ * The offers per item in _offersByItem are derived from the vendors on first use and dropped
+ * whenever a vendor is added, removed or edited.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Ch.Elca.Iiop.Idl;
 using System.Xml;
 using SpaceTime.DataModel;
@@ -53,6 +56,57 @@
         // fine.... although it's not highly optimum...
 
         private ItemTypeInfo _itemTypeInfo;
+
+        /// <summary>
+        /// Keyed by item id; each value is a sorted ArrayList of VendorOffer. Null means that it
+        /// has to be rebuilt from the vendors before the next use.
+        /// </summary>
+        private Hashtable _offersByItem;
+
+        // The cost a vendor answers for an item it does not carry.
+        private const string ABSENT_COST = "absent";
+
+        /// <summary>
+        /// One vendor's offer for one item. Sorts by cost, with offers lacking a numeric cost last,
+        /// and by vendor id where the costs are equal.
+        /// </summary>
+        private class VendorOffer: IComparable
+        {
+            private string _vendorId;
+            // PositiveInfinity stands for a cost that is not a usable number.
+            private double _amount;
+
+            public VendorOffer(string vendorId, string cost)
+            {
+                _vendorId = vendorId;
+                // No thousands separators: "1,200" is ambiguous, so it counts as not numeric. The
+                // negated comparison also catches NaN.
+                double amount;
+                if (!Double.TryParse(cost, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                    || !(amount >= 0))
+                    amount = Double.PositiveInfinity;
+                _amount = amount;
+            }
+
+            public string VendorId
+            {
+                get { return _vendorId; }
+            }
+
+            public bool HasNumericCost
+            {
+                get { return !Double.IsPositiveInfinity(_amount); }
+            }
+
+            public int CompareTo(object obj)
+            {
+                VendorOffer other = (VendorOffer)obj;
+                int byCost = _amount.CompareTo(other._amount);
+                if (byCost != 0)
+                    return byCost;
+                return String.CompareOrdinal(_vendorId, other._vendorId);
+            }
+        }
 
 	public VendorsManagerImpl(SpaceTimeDataAdapter dAdapt)
 	{
@@ -189,6 +243,7 @@
                 // so a throw leaves both tables unchanged.
                 _vendors.Add(vendor.Id, vendor);
                 _labelToIdMap.Add(name, vendor.Id);
+                _offersByItem = null;
                 VendorsDataChanged();
             }
 	}
@@ -254,11 +309,7 @@
 
 	    if (o != null)
 	    {
-		string name = GetStrippedName(((Vendor)o).Label);
-		((VendorImpl)o).RemoveChangeListener(this);
-		_labelToIdMap.Remove(name);
-		_vendors.Remove(id);
-		VendorsDataChanged();
+		RemoveVendor(id, GetStrippedName(((Vendor)o).Label));
 	    }
 	}
 
@@ -271,10 +322,7 @@
 
             if (o != null)
             {
-                ((VendorImpl)_vendors[(string)o]).RemoveChangeListener(this);
-                _labelToIdMap.Remove(name);
-                _vendors.Remove((string)o);
-                VendorsDataChanged();
+                RemoveVendor((string)o, name);
             }
         }
 	#endregion
@@ -346,6 +394,19 @@
         internal Hashtable GetLowestCosts()
         {
             return _lowestCosts;
+        }
+
+        /// <summary>
+        /// The id of the vendor asking the least for the item, or null when no vendor states a
+        /// numeric cost. Works from the vendors' own costs, not from the stored lowest costs.
+        /// </summary>
+        public string GetCheapestVendorForItem(string itemId)
+        {
+            ArrayList offers = GetOffers(itemId);
+            // Offers without a numeric cost sort last, so the first offer decides.
+            if (offers.Count > 0 && ((VendorOffer)offers[0]).HasNumericCost)
+                return ((VendorOffer)offers[0]).VendorId;
+            return null;
         }
 
 	#endregion
@@ -387,6 +448,45 @@
             return items;
         }
 
+        /// <summary>
+        /// Ids of all vendors carrying the item, cheapest first; vendors without a numeric cost
+        /// come last. Empty when nobody carries it.
+        /// </summary>
+        public string[] GetVendorsForItem(string itemId)
+        {
+            ArrayList offers = GetOffers(itemId);
+            string[] vendorIds = new string[offers.Count];
+            for (int i = 0; i < offers.Count; i++)
+                vendorIds[i] = ((VendorOffer)offers[i]).VendorId;
+            return vendorIds;
+        }
+
+        /// <summary>
+        /// Ids of all vendors carrying at least one item that supports the service, each once and
+        /// in ordinal order.
+        /// </summary>
+        public string[] GetVendorsForService(string service)
+        {
+            ArrayList vendorsList = new ArrayList();
+            foreach (string itemId in GetItemsForService(service))
+                foreach (string vendorId in GetVendorsForItem(itemId))
+                    if (!vendorsList.Contains(vendorId))
+                        vendorsList.Add(vendorId);
+            return ToSortedIds(vendorsList);
+        }
+
+        /// <summary>
+        /// Ids of the registered resource items that no vendor carries, in ordinal order.
+        /// </summary>
+        public string[] GetItemsWithoutVendor()
+        {
+            ArrayList itemsList = new ArrayList();
+            foreach (string itemId in _resourceItems.Keys)
+                if (GetOffers(itemId).Count == 0)
+                    itemsList.Add(itemId);
+            return ToSortedIds(itemsList);
+        }
+
         public string GetCost(string vendorId, string itemId)
 	{
             Object o = _vendors[vendorId];
@@ -413,6 +513,66 @@
 	    return strippedName;
 	}
 	
+        // Takes a known vendor out of both tables; name is its label after stripping.
+        private void RemoveVendor(string id, string name)
+        {
+            ((VendorImpl)_vendors[id]).RemoveChangeListener(this);
+            _labelToIdMap.Remove(name);
+            _vendors.Remove(id);
+            _offersByItem = null;
+            VendorsDataChanged();
+        }
+
+        // The sorted offers for an item, empty if there are none. Callers must not change the list.
+        private ArrayList GetOffers(string itemId)
+        {
+            Hashtable offersByItem = _offersByItem;
+            if (offersByItem == null)
+            {
+                offersByItem = BuildOffersByItem();
+                _offersByItem = offersByItem;
+            }
+
+            Object o = offersByItem[itemId];
+            if (o != null)
+                return (ArrayList)o;
+            return new ArrayList();
+        }
+
+        private Hashtable BuildOffersByItem()
+        {
+            Hashtable offersByItem = new Hashtable();
+            foreach (Vendor vendor in _vendors.Values)
+            {
+                foreach (Tuple tuple in vendor.AllItemsAndCosts())
+                {
+                    string cost = vendor.GetItemCost(tuple.itemId);
+                    if (cost == ABSENT_COST)
+                        continue;
+
+                    ArrayList offers = (ArrayList)offersByItem[tuple.itemId];
+                    if (offers == null)
+                    {
+                        offers = new ArrayList();
+                        offersByItem.Add(tuple.itemId, offers);
+                    }
+                    offers.Add(new VendorOffer(vendor.Id, cost));
+                }
+            }
+
+            foreach (ArrayList itemOffers in offersByItem.Values)
+                itemOffers.Sort();
+            return offersByItem;
+        }
+
+        private string[] ToSortedIds(ArrayList idsList)
+        {
+            idsList.Sort(StringComparer.Ordinal);
+            string[] ids = new string[idsList.Count];
+            idsList.CopyTo(ids, 0);
+            return ids;
+        }
+
         internal void Validate()
 	{
 	    foreach (Vendor vendor in _vendors.Values)
@@ -444,10 +604,11 @@
 
         /// <summary>
         /// Called by the vendors this manager listens to, so their changes are treated like its
-        /// own.
+        /// own. The call does not say which vendor changed, so the offers of all are dropped.
         /// </summary>
         public void NotifyChange()
         {
+            _offersByItem = null;
             VendorsDataChanged();
         }
 
